Every launcher path for logs, state, temp files and UI overrides is fixed under a "launcher" folder inside the game directory. When the game sits in a folder the user cannot write to, or several tools should share one game folder while keeping their own state, there is no way to point that mutable data elsewhere. Paths should be able to take an optional separate location for launcher state while game files stay in the game folder. Code that builds paths from a game folder alone, including the shared default, must behave exactly as it does now.

Today ClientPaths takes one argument, the game directory. It normalizes it into GameDir and then computes StateRoot as Path.Combine(GameDir, "launcher"). LogsDir, StateDir, TmpDir and UiOverrideDir hang off StateRoot. The state files (prefs, journal, applied manifest, selfupdate state and the rest) hang off StateDir. So everything the launcher writes while it runs, apart from the per-user local data folder, sits inside the game folder, and no caller can change that. The header comment says the same: mutable data lives under the "launcher" subfolder.

That is a real limit. A game installed under a protected folder leaves the launcher unable to create its logs or journal. A second tool pointed at the same game folder through the CLI, which builds new ClientPaths(o.Dir), would share and overwrite the same state and journal. The fix belongs here, because this class is the one place where all of these locations come from.

I add a second constructor that takes the game directory and an optional state root. The existing one-argument constructor chains to it with null, so new ClientPaths(o.Dir) and LauncherPaths.Default keep producing exactly the same strings. I prefer an explicit overload to an optional parameter on the existing constructor, because the one-argument signature stays binary-identical for anything already compiled against it. StateRoot changes from a computed property to a get-only property set once in the constructor. Every derived path keeps using StateRoot as before, so none of them needs touching.

A few paths are deliberately not affected. NativeOldManifestFile, PkgIndexFile, DeletesIniFile, PatchServerIniFile, the executables, the WebView2 loader, connect.ini and the language ini are built from GameDir, and they stay there. They are game files or files the game and the patch server expect beside the client. Moving them would break the client. The new constructor's doc comment says this. I also rewrite the header comment, because it currently states that mutable data always goes under the "launcher" subfolder, and that would become false.

For the value itself, null, empty or whitespace means "use the default", which gives GameDir\launcher. Anything else is trimmed and combined with GameDir before Path.GetFullPath. A relative value is therefore resolved against the game folder rather than the process's current directory, which would be fragile for a launcher started from a shortcut. An absolute value wins inside Path.Combine and is used as given. The result is trimmed of trailing separators in the same way GameDir is, so "D:\State\" and "D:\State" give the same strings. For the null check I test the trimmed local against null and length explicitly rather than calling string.IsNullOrWhiteSpace. That keeps nullable flow analysis quiet even on a framework whose string helpers lack annotations.

Some examples. new ClientPaths(@"C:\Game") gives StateRoot C:\Game\launcher and LogsDir C:\Game\launcher\logs, the same as now. new ClientPaths(@"C:\Game", @"D:\State\") gives StateRoot D:\State and PrefsFile D:\State\state\prefs.json, while PkgIndexFile stays C:\Game\pkg.idx. new ClientPaths(@"C:\Game", "state2") gives StateRoot C:\Game\state2. new ClientPaths(@"C:\Game", "  ") falls back to C:\Game\launcher.

One edge case is a state root of ".", which resolves to the game folder itself. Logs and state then sit at the top level of the game folder. That is odd but harmless, and I leave it allowed rather than adding a new exception type callers must handle. Nothing is created on disk by the constructor; EnsureDir is still the only thing that creates folders, as the header says.

A test should pin down several things. The one-argument constructor still yields GameDir\launcher and its children, with and without a trailing separator on the game dir. An absolute state root replaces the whole launcher subtree and drops its trailing separator. A relative root resolves under GameDir. A blank root falls back to the default. The game-side files such as PkgIndexFile and GameExeFile stay under GameDir whatever state root is given.

@@ -1,7 +1,9 @@
 /*
  * Builds every file and folder path the launcher uses from one game directory. ClientPaths derives
- * each location from the directory it is given. Mutable launcher data goes under a "launcher"
- * subfolder with logs, state, tmp and ui children, while game files stay at the top level.
+ * each location from the directory it is given. By default mutable launcher data goes under a
+ * "launcher" subfolder with logs, state, tmp and ui children, while game files stay at the top
+ * level. A caller may give a separate state root instead, for instance when the game folder is
+ * not writable; the logs, state, tmp and ui children then live there and game files do not move.
  * LauncherPaths exposes one shared instance rooted at the running executable's folder, plus a
  * per-user local data folder. Only EnsureDir creates anything on disk.
  */
@@ -34,14 +36,27 @@
 
     public sealed class ClientPaths
     {
-        public ClientPaths(string gameDir)
+        public ClientPaths(string gameDir) : this(gameDir, null) { }
+
+        /// <summary>
+        /// A blank stateRoot keeps launcher state in the "launcher" subfolder of the game folder.
+        /// Any other value is trimmed and becomes the state root itself: a relative value is
+        /// resolved against the game folder, so "state2" gives GameDir\state2, and an absolute
+        /// value is used as given. Game files (pkg.idx, ini files, executables, the native old
+        /// manifest) stay under GameDir either way.
+        /// </summary>
+        public ClientPaths(string gameDir, string? stateRoot)
         {
             // Normalizing to an absolute path with no trailing separator keeps derived paths
             // stable: "C:\Game\" and "C:\Game" both give "C:\Game\launcher".
             GameDir = Path.GetFullPath(gameDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string? root = stateRoot?.Trim();
+            StateRoot = root == null || root.Length == 0
+                ? Path.Combine(GameDir, "launcher")
+                : Path.GetFullPath(Path.Combine(GameDir, root)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         public string GameDir { get; }
-        public string StateRoot => Path.Combine(GameDir, "launcher");
+        public string StateRoot { get; }
         public string LogsDir => Path.Combine(StateRoot, "logs");
         public string StateDir => Path.Combine(StateRoot, "state");
         public string TmpDir => Path.Combine(StateRoot, "tmp");
